A pedido item records the quantity ordered and the quantity already invoiced, but it cannot say what is still open. Whoever prepares a partial invoice has to work out the pending quantity and each proportional amount by hand, with room for lost cents and negative balances. The item should answer this itself: pending quantity, whether anything remains, and the pending share of the total (also in the pedido currency), weights, ICMS, ICMS ST, FCP, IPI, PIS, COFINS, commission, freight, insurance, other expenses and apportioned discount. Stored data and existing members must stay as they are.

The item already carries the facts that partial invoicing needs. NumeroQuantidadeFaturada is mapped to NR_QUANTIDADE_FATURADA, next to amounts such as ValorComissao, ValorOutras and ValorTotalMoeda. All of them are plain properties with a getter and a setter, so they hold the figures for the whole item and nothing relates them to the part that is still open. The remaining quantity is not expressed anywhere in these lines.

That leaves the arithmetic to whoever reads the item. The subtraction looks trivial, but the proportional part is not: each amount has to be scaled by the same quantities, rounded to something an invoice can carry, and protected from a zero quantity in the divisor. If two services do this separately, they can easily differ by a cent, or disagree about an item that was invoiced beyond what was ordered.

I want the rule to live on the item, because every input is its own state. No repository, clock or tax table is involved. Services such as ImpostoService load a PedidoItemDomain and assign tax values to it, and they keep doing exactly that. The new behaviour only reads the values they leave behind.

The first decision is methods against computed properties. A property on a mapped class is a risk: a mapper or a reflection-based query builder may treat it as another column, and a serializer may publish it. I would have to check each of those and probably mark every property as not mapped. A method named with a verb is not a column candidate, so the table mapping stays as it is and no attribute is needed.

The foundation is CalcularQuantidadeAFaturar. It returns zero when NumeroQuantidade is zero or negative; otherwise it subtracts the invoiced quantity after clamping it between zero and the ordered quantity. The early return matters twice: it avoids a later division by zero, and it keeps Math.Clamp from receiving a maximum below its minimum, which would throw. PossuiSaldoAFaturar is then just a check that this quantity is above zero.

The clamp is a deliberate choice about odd data. With 10 ordered and 12 invoiced, a bare subtraction gives -2, and an amount of 100.00 scaled by that gives -20.00. For the question of what is still to be invoiced, the useful answer is zero in both cases. Likewise, a negative invoiced quantity must not make the pending part larger than the order. The raw NumeroQuantidadeFaturada stays readable for anyone who wants to detect the anomaly.

For amounts there are two ways to reach the pending share. I could scale the value directly by the pending quantity and round, or compute the invoiced share, round that, and subtract it from the full value. I prefer the second, in CalcularParcelaAFaturar, because the invoiced and pending parts then always add up to the rounded full amount. The leftover cent falls into the balance instead of vanishing.

Take ValorTotal of 100.00 with 3 units ordered and 1 invoiced. Today the item offers only those three numbers. With the new methods, the invoiced share is 33.33 and CalcularValorTotalAFaturar gives 66.67. After the second unit the invoiced share is 66.67 and the balance is 33.33; after the third it is zero. The drops in the balance are 33.33, 33.34 and 33.33, which sum to exactly 100.00, while rounding each third separately would give 99.99.

Weights follow the same rule with three decimal places, since two would be coarse for light materials. With NumeroPeso at 12.500, 8 units ordered and 3 invoiced, the invoiced share is 4.6875, which rounds to 4.688, and the pending weight is 7.812. The scale of the weight columns still has to be checked against the database; if it is different, only CasasDecimaisPeso needs to follow. Two places for money matches what ImpostoService already uses when it rounds aliquots, and I keep the default midpoint behaviour of Math.Round for the same reason.

I also round the full value before subtracting. If an amount carried more than two decimals, subtracting a rounded share from the unrounded value could leave a tiny negative: 0.006 with nine tenths invoiced would give 0.006 minus 0.01. Rounding both sides avoids that, because for a positive amount the share never exceeds the whole once both are rounded the same way. An item with nothing invoiced therefore returns its stored amount at two decimals, which is the stored amount itself when the column has that scale.

Freight, insurance and other expenses get one method each instead of a single sum. They are separate fields on an invoice, and rounding the sum could disagree by a cent with the three parts rounded individually. The same reasoning keeps ICMS, ICMS ST, IPI, PIS and COFINS apart. I do not offer a grand total either, because whether ValorTotal already includes discounts is a rule I would have to confirm first, and a wrong sum here would look authoritative.

FCP needs one small accommodation. ValorFcpSt is nullable while ValorFcpIcms is not, so its pending share treats a missing value as zero. To an invoice that means there is nothing to charge, and a caller who must tell missing from zero can still look at the property. The tax bases and rates stay out: a rate does not shrink with the quantity, and the bases are better derived by the tax calculation for the quantity really being invoiced.

Each amount method sits beside the properties it reads, so someone looking at the commission or the freight finds its pending share there. The shared rule, the two precision constants and the quantity methods sit with NumeroQuantidadeFaturada, which drives them all. The helper and constants are private, so the only additions callers see are the named questions, and the existing properties keep their names, types and attributes.

Tests should pin the boundaries first: nothing invoiced, everything invoiced, more invoiced than ordered, a negative invoiced quantity, and an ordered quantity of zero, all without an exception. Then the 100.00 over 3 units sequence, asserting each balance and that the drops sum to the total. One weight case should fix the three decimals, and one case with ValorFcpSt null should return zero. It is also worth asserting that calling the methods leaves the item's properties untouched, since they are meant to be pure reads.

@@ -93,6 +93,20 @@
     public decimal NumeroPeso { get; set; }
 
     /// <summary>
+    /// Calcula o valor total do item ainda não faturado.
+    /// Parcela de ValorTotal proporcional à quantidade a faturar.
+    /// </summary>
+    public decimal CalcularValorTotalAFaturar()
+        => CalcularParcelaAFaturar(ValorTotal, CasasDecimaisValor);
+
+    /// <summary>
+    /// Calcula o peso do item ainda não faturado.
+    /// Parcela de NumeroPeso proporcional à quantidade a faturar.
+    /// </summary>
+    public decimal CalcularPesoAFaturar()
+        => CalcularParcelaAFaturar(NumeroPeso, CasasDecimaisPeso);
+
+    /// <summary>
     /// Descrição do motivo da alteração do preço unitário na venda.
     /// Justificativa quando preço difere do preço de tabela.
     /// </summary>
@@ -245,6 +259,20 @@
     public decimal ValorIcmsSubst { get; set; }
 
     /// <summary>
+    /// Calcula o valor do ICMS ainda não faturado.
+    /// Parcela de ValorIcms proporcional à quantidade a faturar.
+    /// </summary>
+    public decimal CalcularIcmsAFaturar()
+        => CalcularParcelaAFaturar(ValorIcms, CasasDecimaisValor);
+
+    /// <summary>
+    /// Calcula o valor do ICMS ST ainda não faturado.
+    /// Parcela de ValorIcmsSubst proporcional à quantidade a faturar.
+    /// </summary>
+    public decimal CalcularIcmsSubstAFaturar()
+        => CalcularParcelaAFaturar(ValorIcmsSubst, CasasDecimaisValor);
+
+    /// <summary>
     /// Valor Base do IPI do Item do Pedido.
     /// Valor sobre o qual é calculado o IPI.
     /// </summary>
@@ -273,6 +301,27 @@
     public decimal ValorCofins { get; set; }
 
     /// <summary>
+    /// Calcula o valor do IPI ainda não faturado.
+    /// Parcela de ValorIpi proporcional à quantidade a faturar.
+    /// </summary>
+    public decimal CalcularIpiAFaturar()
+        => CalcularParcelaAFaturar(ValorIpi, CasasDecimaisValor);
+
+    /// <summary>
+    /// Calcula o valor do PIS ainda não faturado.
+    /// Parcela de ValorPis proporcional à quantidade a faturar.
+    /// </summary>
+    public decimal CalcularPisAFaturar()
+        => CalcularParcelaAFaturar(ValorPis, CasasDecimaisValor);
+
+    /// <summary>
+    /// Calcula o valor do COFINS ainda não faturado.
+    /// Parcela de ValorCofins proporcional à quantidade a faturar.
+    /// </summary>
+    public decimal CalcularCofinsAFaturar()
+        => CalcularParcelaAFaturar(ValorCofins, CasasDecimaisValor);
+
+    /// <summary>
     /// Valor da Comissão do Item do Pedido.
     /// Valor da comissão devida ao representante.
     /// </summary>
@@ -280,6 +329,13 @@
     public decimal ValorComissao { get; set; }
 
     /// <summary>
+    /// Calcula o valor da comissão ainda não faturada.
+    /// Parcela de ValorComissao proporcional à quantidade a faturar.
+    /// </summary>
+    public decimal CalcularComissaoAFaturar()
+        => CalcularParcelaAFaturar(ValorComissao, CasasDecimaisValor);
+
+    /// <summary>
     /// Valor do Desconto do Item do Pedido.
     /// Valor absoluto de desconto aplicado apenas neste item.
     /// </summary>
@@ -308,11 +364,39 @@
     public decimal ValorOutras { get; set; }
 
     /// <summary>
+    /// Calcula o frete rateado ainda não faturado.
+    /// Parcela de ValorFrete proporcional à quantidade a faturar.
+    /// </summary>
+    public decimal CalcularFreteAFaturar()
+        => CalcularParcelaAFaturar(ValorFrete, CasasDecimaisValor);
+
+    /// <summary>
+    /// Calcula o seguro rateado ainda não faturado.
+    /// Parcela de ValorSeguro proporcional à quantidade a faturar.
+    /// </summary>
+    public decimal CalcularSeguroAFaturar()
+        => CalcularParcelaAFaturar(ValorSeguro, CasasDecimaisValor);
+
+    /// <summary>
+    /// Calcula as outras despesas rateadas ainda não faturadas.
+    /// Parcela de ValorOutras proporcional à quantidade a faturar.
+    /// </summary>
+    public decimal CalcularOutrasAFaturar()
+        => CalcularParcelaAFaturar(ValorOutras, CasasDecimaisValor);
+
+    /// <summary>
     /// Desconto do Pedido Rateado do Item do Pedido.
     /// Desconto global do pedido rateado para este item.
     /// </summary>
     [Column("VL_DESCONTO_RATEADO")]
     public decimal ValorDescontoRateado { get; set; }
+
+    /// <summary>
+    /// Calcula o desconto rateado ainda não faturado.
+    /// Parcela de ValorDescontoRateado proporcional à quantidade a faturar.
+    /// </summary>
+    public decimal CalcularDescontoRateadoAFaturar()
+        => CalcularParcelaAFaturar(ValorDescontoRateado, CasasDecimaisValor);
 
     /// <summary>
     /// Valor de Pré-Emprego do Item do Pedido.
@@ -349,11 +433,25 @@
     public decimal ValorTotalMoeda { get; set; }
 
     /// <summary>
+    /// Calcula o valor total na moeda do pedido ainda não faturado.
+    /// Parcela de ValorTotalMoeda proporcional à quantidade a faturar.
+    /// </summary>
+    public decimal CalcularValorTotalMoedaAFaturar()
+        => CalcularParcelaAFaturar(ValorTotalMoeda, CasasDecimaisValor);
+
+    /// <summary>
     /// Peso Líquido no Item do Pedido.
     /// Peso líquido específico para este item.
     /// </summary>
     [Column("NR_PESO_LIQUIDO")]
     public decimal NumeroPesoLiquido { get; set; }
+
+    /// <summary>
+    /// Calcula o peso líquido do item ainda não faturado.
+    /// Parcela de NumeroPesoLiquido proporcional à quantidade a faturar.
+    /// </summary>
+    public decimal CalcularPesoLiquidoAFaturar()
+        => CalcularParcelaAFaturar(NumeroPesoLiquido, CasasDecimaisPeso);
 
     /// <summary>
     /// Chave estrangeira do Identificador da Entidade Vendedora da Ordem no Item do Pedido.
@@ -458,6 +556,58 @@
     public decimal NumeroQuantidadeFaturada { get; set; }
 
     /// <summary>
+    /// Casas decimais usadas nas parcelas de valores monetários.
+    /// </summary>
+    private const int CasasDecimaisValor = 2;
+
+    /// <summary>
+    /// Casas decimais usadas nas parcelas de pesos.
+    /// </summary>
+    private const int CasasDecimaisPeso = 3;
+
+    /// <summary>
+    /// Calcula a quantidade do item ainda não faturada.
+    /// Nunca é negativa nem maior que a quantidade pedida, mesmo que
+    /// a quantidade faturada esteja fora desse intervalo.
+    /// </summary>
+    /// <returns>Quantidade pendente, ou zero se não há quantidade pedida.</returns>
+    public decimal CalcularQuantidadeAFaturar()
+    {
+        if (NumeroQuantidade <= 0)
+            return 0;
+
+        return NumeroQuantidade - Math.Clamp(NumeroQuantidadeFaturada, 0m, NumeroQuantidade);
+    }
+
+    /// <summary>
+    /// Indica se o item ainda possui quantidade a faturar.
+    /// </summary>
+    /// <returns>True se resta alguma quantidade pendente.</returns>
+    public bool PossuiSaldoAFaturar()
+        => CalcularQuantidadeAFaturar() > 0;
+
+    /// <summary>
+    /// Calcula a parcela de um valor do item correspondente à quantidade a faturar.
+    /// A parcela faturada é arredondada e subtraída do valor cheio, para que
+    /// as duas partes somem sempre o valor do item, sem perda de centavos.
+    /// </summary>
+    /// <param name="valor">Valor referente à quantidade total do item.</param>
+    /// <param name="casasDecimais">Casas decimais do resultado.</param>
+    /// <returns>Parcela pendente, ou zero se não há quantidade a faturar.</returns>
+    private decimal CalcularParcelaAFaturar(decimal valor, int casasDecimais)
+    {
+        decimal quantidadeAFaturar = CalcularQuantidadeAFaturar();
+
+        if (quantidadeAFaturar == 0)
+            return 0;
+
+        decimal quantidadeFaturada = NumeroQuantidade - quantidadeAFaturar;
+        decimal parcelaFaturada = Math.Round(valor * quantidadeFaturada / NumeroQuantidade, casasDecimais);
+
+        return Math.Round(valor, casasDecimais) - parcelaFaturada;
+    }
+
+    /// <summary>
     /// Valor Unitário da Venda do Item do Pedido.
     /// Valor unitário final praticado na venda.
     /// </summary>
@@ -732,6 +882,20 @@
     /// </summary>
     [Column("VL_FCP_ICMS")]
     public decimal ValorFcpIcms { get; set; }
+
+    /// <summary>
+    /// Calcula o valor do FCP ST ainda não faturado.
+    /// Parcela de ValorFcpSt proporcional à quantidade a faturar; sem valor, considera zero.
+    /// </summary>
+    public decimal CalcularFcpStAFaturar()
+        => CalcularParcelaAFaturar(ValorFcpSt ?? 0, CasasDecimaisValor);
+
+    /// <summary>
+    /// Calcula o valor do FCP ICMS ainda não faturado.
+    /// Parcela de ValorFcpIcms proporcional à quantidade a faturar.
+    /// </summary>
+    public decimal CalcularFcpIcmsAFaturar()
+        => CalcularParcelaAFaturar(ValorFcpIcms, CasasDecimaisValor);
 
     /// <summary>
     /// Valor Largura do Item do Pedido.
